The Delete action on the log image viewer acts as if it succeeded even when nothing was deleted. If the view name is not one of the known log lists, or the image path is no longer in that list, the page still closes and the list-update message is still sent. A second tap while the page is closing runs the whole handler again and navigates back a second time. Delete should only be offered when it can work. When the image is no longer attached, the user should be told and the page should stay open. Repeated taps after a successful delete should do nothing.

Handle_Clicked picks an attachment list from FromView through a chain of five string comparisons. In the matching branch it deletes the file and removes the path from the list, but only when the list contains filepath. After the chain it always calls Navigation.PopAsync() and sends "LogImageListUpdate" through MessagingCenter. The method's own summary says so: an unknown FromView, or a path not in the list, deletes nothing, yet the page still closes and the update message still goes out. To the user that looks like a completed delete.

There are three ways to reach that silent path. The first is a view name that matches none of the five strings. The callers I know of pass "Lubrication", "Refrigerant", "RefrigerantSample" and "SecondaryMedia", so today that is a latent trap for the next page that opens the viewer. The second is a stale path, for example when the list has been cleared or changed behind this page. The third is a second tap on Delete. The first tap removes the path and starts PopAsync. If the toolbar command fires again before the page is gone, Contains is now false, nothing is deleted, and PopAsync and the message run a second time. That second pop can take the user back past the log page they came from.

I want to catch invalid input in two places. At construction, an unknown view means Delete can never do anything, so the button should not be offered. I am adding a static array, KnownViews, that holds the same five names the handler checks. The toolbar item is created and added only when Array.IndexOf(KnownViews, view) >= 0. A null view gives -1, so it is covered too. The image and title are still shown in every case. The constructor summary needs one more sentence to say so.

Inside the handler I first return at once if a field, imageRemoved, is already true. This field is set just before PopAsync, after the branch chain finished without throwing, so it blocks the repeated-tap case without any feedback. An alert there would pop up on a page that is already leaving. Next I work out a single bool, listed: FromView equals one of the names and the matching AppData list contains filepath. If it is false, I call DisplayAlert with "This image is no longer attached to the log." and return. The page stays open, nothing is popped and no message is sent. DisplayAlert is left unawaited, matching how PopAsync is already called from this void method.

I considered setting a flag inside each of the ten platform branches, right after each Remove call. That would touch every branch, and both sides of each platform split, for the same information. A separate check up front states the rule once. It also leaves the existing branches and their comments exactly as they are, including the iOS ordering comment, which stays true. The branches keep their own Count and Contains checks. Once listed is true, those checks are redundant but harmless, and the chain is guaranteed to enter exactly one branch.

Exceptions behave as before. If the iOS DeleteImage call throws, the catch skips the removal, imageRemoved stays false, and the page stays open as it does today, so a later tap can retry. A successful File.Delete followed by Remove falls through to imageRemoved = true, PopAsync and the message, in the same order as before. The message text and sender do not change, so subscribers are unaffected.

Example one: the viewer is opened with a path under the app's image folder and "Lubrication", and LubricationLogImagesAttachments contains that path. Today the first tap deletes the file, removes the entry, pops and sends. The new code does the same and also sets imageRemoved. On a second tap, today the branch is skipped and the code pops and sends again. Now the handler returns at its first check and nothing happens.

Example two: the view string is "Lubricaton". Today the Delete button appears, and tapping it closes the page with nothing deleted. Now there is no Delete button. Example three: the view is "Refrigerant" but the path has dropped out of RefrigerantLogImagesAttachments. Today the page closes and the list reloads unchanged. Now an alert explains that the image is no longer attached and the viewer stays where it is.

The Handle_Clicked summary has to change, because its claim that the page still closes and the message is still sent stops being true. It should now say that nothing listed means no navigation and no message, and that taps after a removal are ignored. KnownViews must stay in step with the names in the chain. I put a comment on the array so the next added log type updates both.

A test should pin down several cases. Opening with an unknown view produces no toolbar items. Tapping Delete for an unlisted path leaves the navigation stack and the list untouched and sends no "LogImageListUpdate". Tapping twice after a successful delete pops exactly once and sends exactly one message. A listed path on a non-iOS platform is still removed from the list whether or not the file exists on disk.

@@ -13,25 +13,37 @@
         string filepath = "";
 
         string FromView = "";
+
+        // Set once the image has been removed from its attachment list, so further taps on
+        // Delete while the page is closing do nothing.
+        bool imageRemoved = false;
+
+        // The view names Handle_Clicked can delete from. Keep in step with the checks there.
+        static readonly string[] KnownViews = { "SecondaryMedia", "Lubrication", "RefrigerationOil", "Refrigerant", "RefrigerantSample" };
+
         /// <summary>
         /// Shows one attached log image and offers a Delete action. The view argument picks which
         /// AppData attachment list the image belongs to and must match one of the names checked in
-        /// Handle_Clicked.
+        /// Handle_Clicked. For any other view the image is shown without a Delete action.
         /// </summary>
         public LogsImagesView(string fullFilePath, string view)
         {
             InitializeComponent();
             try
             {
-                ToolbarItem delete = new ToolbarItem
-                {
-                    Text = "Delete",
-                    Order = ToolbarItemOrder.Primary,
-                    Priority = 0,
-                    Command = new Command(Handle_Clicked)
-                };
-
-                ToolbarItems.Add(delete);
+                // Only offer Delete when the view names a list Handle_Clicked can delete from.
+                if (Array.IndexOf(KnownViews, view) >= 0)
+                {
+                    ToolbarItem delete = new ToolbarItem
+                    {
+                        Text = "Delete",
+                        Order = ToolbarItemOrder.Primary,
+                        Priority = 0,
+                        Command = new Command(Handle_Clicked)
+                    };
+
+                    ToolbarItems.Add(delete);
+                }
 
                 filepath = fullFilePath;
                 FromView = view;
@@ -48,13 +60,34 @@
 
         /// <summary>
         /// Deletes the file only if its path is in the list for FromView. An unknown FromView or a
-        /// path not in the list deletes nothing, but the page still closes and the update message
-        /// is still sent.
+        /// path not in the list deletes nothing; the page then stays open, shows a notice and no
+        /// update message is sent. Once the image has been removed, further taps do nothing.
         /// </summary>
         private void Handle_Clicked()
         {
             try
             {
+                // A repeated tap after a successful delete must not pop a second page.
+                if (imageRemoved)
+                {
+                    return;
+                }
+
+                // Check up front whether the image is still listed for this view, so a stale or
+                // unknown entry does not close the page as if it had been deleted.
+                bool listed =
+                    (FromView == "SecondaryMedia" && AppData.SecondaryMediaLogImagesAttachments.Contains(filepath)) ||
+                    (FromView == "Lubrication" && AppData.LubricationLogImagesAttachments.Contains(filepath)) ||
+                    (FromView == "RefrigerationOil" && AppData.RefrigerationOilLogImagesAttachments.Contains(filepath)) ||
+                    (FromView == "Refrigerant" && AppData.RefrigerantLogImagesAttachments.Contains(filepath)) ||
+                    (FromView == "RefrigerantSample" && AppData.RefrigerantSampleLogImagesAttachments.Contains(filepath));
+
+                if (!listed)
+                {
+                    DisplayAlert("Delete", "This image is no longer attached to the log.", "OK");
+                    return;
+                }
+
                 if (FromView == "SecondaryMedia")
                 {
                     if (AppData.SecondaryMediaLogImagesAttachments.Count > 0 && AppData.SecondaryMediaLogImagesAttachments.Contains(filepath))
@@ -157,6 +190,8 @@
                     }
                 }
 
+                // Reached only when the branch above removed the entry without throwing.
+                imageRemoved = true;
                 Navigation.PopAsync();
                 // Subscribers must register with App as the sender type to receive this. The list
                 // page can then reload after this page has been popped.
